Helix wedge generation leaves junk in every mesh and is hard to maintain. The triangle buffer is sized for eight triangles per angle unit, but only four per unit plus four end-wall triangles are written. The rest stay as (0,0,0) degenerate triangles that go into both the render mesh and the collider. The UV code is an 18-case switch that repeats the same cap and wall formulas several times. Part setup also looks up the same components over and over.

Please restructure the build so that:
- the triangle data is exact;
- each UV rule is written once;
- prefab wiring is separate from geometry.

The vertices, UVs, triangle order and spawned object must stay the same. A part with fewer than one angle unit should be rejected with a clear argument error instead of failing partway through.

Today GenerateMesh does three jobs in one long body. It lays out 18 vertices per angle unit and assigns pixel UVs through an 18-way switch. It then fills a triangle buffer through AddTriangle. Finally it instantiates partPrefab and wires up the mesh, collider, material and death flag. The geometry itself is fine. The problems are in how the triangle buffer is sized and in how much of the UV logic is copied by hand.

The buffer is sized as areaCount * 3, where areaCount is (tCount - 1) * 8 and tCount - 1 equals vertexCount / 18, which is just angleUnit. So it holds eight triangles per unit. The loops write one top-cap triangle, one bottom-cap triangle and two wall triangles per unit, and then four end-wall triangles. Everything past that stays at the default zero, which means triangles with indices (0,0,0). They are degenerate, so they draw nothing. They are still handed to mesh.triangles and, through the shared mesh, to the MeshCollider, which has to cook and discard them.

Take the part the rules tests build: angleUnit 3, angleOffsetUnit 10. The buffer gets 3 * 8 * 3 = 72 ints. Only (3 * 4 + 4) * 3 = 48 of them are written, which leaves 24 zeros, or eight degenerate triangles. In general the waste is 4 * angleUnit - 4 triangles. Only a one-unit part comes out exact, and then only by coincidence.

The fix is to size the buffer as (angleUnit * 4 + 4) * 3. I want the counts named rather than written as bare literals: 18 vertices per unit, 4 triangles per unit, 4 end-wall triangles. The size then reads as the same sum the loops produce. I keep the loop order (all bottom caps, all top caps, all walls, then the end walls) so the index sequence for a given part is identical to today's, minus the trailing zeros. The loops also lose the shared tempInt field in favour of a local base index. That field carried nothing between calls and only made the method look stateful.

The UV switch is the other large part. Offsets 6 and 7 compute the same cap point from i / 18. Offsets 12 and 13 compute the same point from i / 18 + 1. Offsets 10/11 and 16/17 compute wall points that differ only in the row they land on and in which unit they start from. The constant cases also pair up: 0 with 1, 2 with 4, 3 with 5, 8 with 14, and 9 with 15. So I reduce the table to one cap rule and one wall rule, each taking the unit relative to angleOffsetUnit. The switch left over only decides which rule and which relative unit apply to each offset. The tempFloat field goes away with it.

I considered deriving the cap UV angle from anglePerUnit, because the vertex positions use it. That would move texture coordinates on any configuration where anglePerUnit is not 10, which is a visible change nobody asked for. I keep the 10° per unit and give it a name, so it is clear the texture circle runs on its own fixed step.

The wall rule needs care. Offsets 10 and 11 wrap onto the lower texture row when the relative start unit is strictly below −18. Offsets 16 and 17 wrap when the relative end unit is at or below −18. These look inconsistent, but they describe one quad. A quad whose start is −19 has its end at −18, and both corners must land on the wrapped row. A quad starting at −18 stays on the unwrapped row at x 0. I keep the two conditions exactly as they are, `start < -18` and `end <= -18`, and pass the result into the wall helper as a flag. That way the helper does not have to re-derive it, and nothing depends on angleOffsetUnit being an integer.

The helper also needs to know whether the vertex is on the upper or lower row. It takes that as a flag too, true for offsets 11 and 17. That gives y 52 or 512 for the upper row and 0 or 460 for the lower one, matching the current cases.

Checking a few values with angleOffsetUnit 10. Unit 0, offset 10 has relative start −10, which is not below −18. The x is 256 + (−1 / 9) * 256 ≈ 227.6 at y 0, the same as the current case 10. The cap vertex for relative unit 3 gives an angle of 30°. That puts it at 256 + 173.2 = 429.2 and 256 + 100 = 356, which matches the example in the existing comment. The final division is now Vector2 divided by 512f instead of dividing each component by 512 separately. Unity's operator divides each component by the scalar, so the result is the same.

The vertex positions keep their logic. The y is −partHeight/2 for even indices and +partHeight/2 for odd ones. The x and z only get set for offsets 6 and up, at the unit's angle or the next unit's angle. I only introduce local unit and offset variables so the two divisions are not repeated, and I reword the comment about integer division to refer to the unit index.

The degenerate case deserves a decision now that the buffer is exact. With angleUnit 0 the current code allocates an empty triangle array. The first end-wall AddTriangle(2, 3, 8) then throws IndexOutOfRangeException. With a negative angleUnit the vertex array allocation throws an overflow instead. The existing comment already says angleUnit must be at least 1. With exact sizing, a zero-unit part would get a 12-int buffer, and the end-wall calls would write indices −4, −3, −14 and −13 into the mesh rather than failing. So I reject angleUnit < 1 up front with an ArgumentOutOfRangeException naming the part. Callers pass real parts from BlockGenerator's list, and the tests pass three units, so valid input behaves as before. Only the exception type for impossible input changes, and the task states that.

Prefab wiring moves into its own method taking the part and the finished mesh. It fetches HelixPart once instead of four times, and reads the type's properties entry once for both the material and the death flag. The sequence stays the same: rotate by angleOffsetUnit * anglePerUnit, assign the MeshFilter mesh, set the collider's scale to (1, 1.02, 1) and position to zero, share the mesh with the collider, assign the material, and set isDeath from the type. GenerateMesh still returns the new GameObject, so BlockGenerator and the tests get the same object back. The player code reads partHeight, which stays a public field.

A test should pin down four things. For angleUnit 3, the generated mesh's triangle array has exactly 48 entries and contains no triangle whose three indices are all zero. The UVs for angleOffsetUnit 10 match the current values, including a wedge whose relative units cross −18, so both wrap conditions are exercised on the same quad. The spawned part's isDeath follows the type at typePartIndex. GenerateMesh with angleUnit 0 throws ArgumentOutOfRangeException.

@@ -16,6 +16,16 @@
 	[Header("Part Prefab")]
 	public GameObject partPrefab;
 
+	// Layout of one angle unit: 18 vertices and four triangles (top cap, bottom cap, two for the
+	// outer wall); the whole wedge adds four triangles for its two flat end walls.
+	private const int VerticesPerUnit = 18;
+	private const int TrianglesPerUnit = 4;
+	private const int EndWallTriangles = 4;
+	// UVs are laid out in pixels of a 512×512 texture and divided by this at the end.
+	private const float UvPixelSize = 512f;
+	// Cap UVs sweep 10° of the texture circle per unit, independent of anglePerUnit.
+	private const float CapUvDegreesPerUnit = 10f;
+
 	//~ TEMP
 	private int[] triangles;
 	/// <summary>
@@ -23,8 +33,6 @@
 	/// each build.
 	/// </summary>
 	private int currentTriangleIndex;
-	private float tempFloat;
-	private int tempInt;
 	//~ TEMP
 
 	void Awake () {
@@ -40,131 +48,106 @@
 
 	}
 
+	// Cap vertices map onto a radius-200 circle around pixel (256,256) at 10° per unit relative
+	// to angleOffsetUnit: relative unit 3 gives (429.2, 356) before scaling.
+	Vector2 CapUV (float relativeUnit) {
+		float angle = relativeUnit * CapUvDegreesPerUnit * Mathf.Deg2Rad;
+		return new Vector2(256 + Mathf.Cos(angle) * 200, 256 + Mathf.Sin(angle) * 200);
+	}
+
+	// Wall vertices run along a strip: relative unit −9 maps to x 256 and 0 to 512; a wrapped quad
+	// is shifted by 18 onto the row at y 460–512 instead of 0–52.
+	Vector2 WallUV (float relativeUnit, bool wrapped, bool upper) {
+		if (wrapped)
+			return new Vector2(256 + (((relativeUnit + 18) + 9) / 9) * 256, upper ? 512 : 460);
+		return new Vector2(256 + ((relativeUnit + 9) / 9) * 256, upper ? 52 : 0);
+	}
+
+	/// <summary>
+	/// Pixel UV of one vertex from its offset inside the unit (0–17), its unit index and the part's
+	/// angleOffsetUnit. A quad wraps when it starts below −18, hence start &lt; −18 for its first
+	/// corners and end &lt;= −18 for its last ones.
+	/// </summary>
+	Vector2 PixelUV (int offset, int unit, float angleOffsetUnit) {
+
+		float start = unit - angleOffsetUnit;
+		float end = unit + 1 - angleOffsetUnit;
+
+		switch (offset) {
+			case 0:
+			case 1: return new Vector2(256, 256);
+			case 2:
+			case 4: return new Vector2(510, 350);
+			case 3:
+			case 5: return new Vector2(460, 350);
+			case 6:
+			case 7: return CapUV(start);
+			case 8:
+			case 14: return new Vector2(510, 150);
+			case 9:
+			case 15: return new Vector2(460, 150);
+			case 10:
+			case 11: return WallUV(start, start < -18, offset == 11);
+			case 12:
+			case 13: return CapUV(end);
+			case 16:
+			case 17: return WallUV(end, end <= -18, offset == 17);
+		}
+		return Vector2.zero;
+	}
+
 	public GameObject GenerateMesh (Part part) {
+
+		// The end walls index into the last unit, so a wedge needs at least one unit.
+		if (part.angleUnit < 1)
+			throw new System.ArgumentOutOfRangeException("part", "A helix part needs angleUnit of at least 1.");
 
 		// For unit t, offsets 0–5 sit on the axis, 6–11 at angle t and 12–17 at angle t+1;
 		// positions repeat so each face gets its own UVs and unshared, flat normals after
 		// RecalculateNormals.
-		int vertexCount = part.angleUnit * 18;
+		int vertexCount = part.angleUnit * VerticesPerUnit;
 		Vector3[] vertices = new Vector3[vertexCount];
 		Vector2[] uv = new Vector2[vertices.Length];
 
 		for (int i = 0; i < vertexCount; i++) {
 
-			if (i % 2 == 0)
-				vertices[i].y = -partHeight / 2;
-			else
-				vertices[i].y = partHeight / 2;
+			int unit = i / VerticesPerUnit;
+			int offset = i % VerticesPerUnit;
+			bool upper = i % 2 != 0;
 
-			if (i % 18 >= 6) {
-				// Integer division gives the unit index: i = 25 yields t = 1, so with anglePerUnit
-				// 10 the vertex lies at 10° (20° for offsets 12–17) on a unit-radius circle.
-				float angle = i / 18;
-				if (i % 18 >= 12)
+			vertices[i].y = upper ? partHeight / 2 : -partHeight / 2;
+
+			if (offset >= 6) {
+				// The unit index is i / 18: i = 25 yields t = 1, so with anglePerUnit 10 the
+				// vertex lies at 10° (20° for offsets 12–17) on a unit-radius circle.
+				float angle = unit;
+				if (offset >= 12)
 					angle += 1;
 				angle *= BlockGenerator.Instance.anglePerUnit;
 				vertices[i].x = Mathf.Cos(angle * Mathf.Deg2Rad);
 				vertices[i].z = Mathf.Sin(angle * Mathf.Deg2Rad);
 			}
 
-			switch (i % 18) {
-				case 0: uv[i] = new Vector2(256, 256);
-					break;
-				case 1: uv[i] = new Vector2(256, 256);
-					break;
-				case 2: uv[i] = new Vector2(510, 350);
-					break;
-				case 3: uv[i] = new Vector2(460, 350);
-					break;
-				case 4: uv[i] = new Vector2(510, 350);
-					break;
-				case 5: uv[i] = new Vector2(460, 350);
-					break;
-				// Cap vertices map onto a radius-200 circle around pixel (256,256) at 10° per unit
-				// relative to angleOffsetUnit: unit 3 with offset 0 gives (429.2, 356) before
-				// scaling.
-				case 6: tempFloat = i / 18;
-					tempFloat = (tempFloat - part.angleOffsetUnit) * 10;
-					uv[i] = new Vector2(256 + Mathf.Cos(tempFloat * Mathf.Deg2Rad) * 200, 256 + Mathf.Sin(tempFloat * Mathf.Deg2Rad) * 200);
-					break;
-				case 7: tempFloat = i / 18;
-					tempFloat = (tempFloat - part.angleOffsetUnit) * 10;
-					uv[i] = new Vector2(256 + Mathf.Cos(tempFloat * Mathf.Deg2Rad) * 200, 256 + Mathf.Sin(tempFloat * Mathf.Deg2Rad) * 200);
-					break;
-				case 8: uv[i] = new Vector2(510, 150);
-					break;
-				case 9: uv[i] = new Vector2(460, 150);
-					break;
-				// Wall vertices run along a strip: u = unit − angleOffsetUnit maps u = −9 to x 256
-				// and u = 0 to 512; below −18 it wraps by 18 onto the row at y 460–512 instead of
-				// 0–52.
-				case 10: tempFloat = i / 18;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-
-					if (tempFloat < -18)
-						uv[i] = new Vector2(256 + (((tempFloat + 18) + 9) / 9) * 256, 460);
-					else
-						uv[i] = new Vector2(256 + ((tempFloat + 9) / 9) * 256, 0);
-					break;
-				case 11: tempFloat = i / 18;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-
-					if (tempFloat < -18)
-						uv[i] = new Vector2(256 + (((tempFloat + 18) + 9) / 9) * 256, 512);
-					else
-						uv[i] = new Vector2(256 + ((tempFloat + 9) / 9) * 256, 52);
-					break;
-				case 12: tempFloat = i / 18 + 1;
-					tempFloat = (tempFloat - part.angleOffsetUnit) * 10;
-					uv[i] = new Vector2(256 + Mathf.Cos(tempFloat * Mathf.Deg2Rad) * 200, 256 + Mathf.Sin(tempFloat * Mathf.Deg2Rad) * 200);
-					break;
-				case 13: tempFloat = i / 18 + 1;
-					tempFloat = (tempFloat - part.angleOffsetUnit) * 10;
-					uv[i] = new Vector2(256 + Mathf.Cos(tempFloat * Mathf.Deg2Rad) * 200, 256 + Mathf.Sin(tempFloat * Mathf.Deg2Rad) * 200);
-					break;
-				case 14: uv[i] = new Vector2(510, 150);
-					break;
-				case 15: uv[i] = new Vector2(460, 150);
-					break;
-				case 16: tempFloat = i / 18 + 1;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-
-					if (tempFloat <= -18)
-						uv[i] = new Vector2(256 + (((tempFloat + 18) + 9) / 9) * 256, 460);
-					else
-						uv[i] = new Vector2(256 + ((tempFloat + 9) / 9) * 256, 0);
-					break;
-				case 17: tempFloat = i / 18 + 1;
-					tempFloat = tempFloat - part.angleOffsetUnit;
-
-					if (tempFloat <= -18)
-						uv[i] = new Vector2(256 + (((tempFloat + 18) + 9) / 9) * 256, 512);
-					else
-						uv[i] = new Vector2(256 + ((tempFloat + 9) / 9) * 256, 52);
-					break;
-			}
-
 			// Converts pixel coordinates to 0–1 texture space, e.g. (256,256) becomes (0.5,0.5).
-			uv[i] = new Vector2(uv[i].x/512, uv[i].y/512);
+			uv[i] = PixelUV(offset, unit, part.angleOffsetUnit) / UvPixelSize;
 		}
 
-		int tCount = vertexCount / 18 + 1;
-		int areaCount = (tCount - 1) * 8;
+		int unitCount = part.angleUnit;
 		currentTriangleIndex = 0;
-		// Sized for eight triangles per unit, while the loops add four per unit plus four end-cap
-		// triangles, so angleUnit must be at least 1.
-		triangles = new int[areaCount * 3];
-		for (int t = 0; t < tCount - 1; t++) {
-			tempInt = 18*t;
-			AddTriangle(0 + tempInt, 6 + tempInt, 12 + tempInt);
+		// Sized exactly: four triangles per unit plus the four end-wall triangles, so no unused
+		// (0,0,0) entries are left in the buffer.
+		triangles = new int[(unitCount * TrianglesPerUnit + EndWallTriangles) * 3];
+		for (int t = 0; t < unitCount; t++) {
+			int baseIndex = VerticesPerUnit * t;
+			AddTriangle(0 + baseIndex, 6 + baseIndex, 12 + baseIndex);
 		}
-		for (int t = 0; t < tCount - 1; t++) {
-			tempInt = 18*t;
-			AddTriangle(13 + tempInt, 7 + tempInt, 1 + tempInt);
+		for (int t = 0; t < unitCount; t++) {
+			int baseIndex = VerticesPerUnit * t;
+			AddTriangle(13 + baseIndex, 7 + baseIndex, 1 + baseIndex);
 		}
-		for (int t = 0; t < tCount - 1; t++) {
-			tempInt = 18*t;
-			int v1 = 10 + tempInt, v2 = 11 + tempInt, v3 = 16 + tempInt, v4 = 17 + tempInt;
+		for (int t = 0; t < unitCount; t++) {
+			int baseIndex = VerticesPerUnit * t;
+			int v1 = 10 + baseIndex, v2 = 11 + baseIndex, v3 = 16 + baseIndex, v4 = 17 + baseIndex;
 			AddTriangle(v1, v2, v3);
 			AddTriangle(v2, v4, v3);
 		}
@@ -182,16 +165,28 @@
 		mesh.uv = uv;
 		mesh.RecalculateNormals();
 
+		return SpawnPart(part, mesh);
+	}
+
+	/// <summary>
+	/// Instantiates partPrefab, rotates it to the part's angle offset and wires the mesh, collider,
+	/// material and death flag for the part's type.
+	/// </summary>
+	GameObject SpawnPart (Part part, Mesh mesh) {
+
 		GameObject newPart = Instantiate(partPrefab);
 		// Vertices are built from angle 0, so this Y rotation places the wedge at its offset.
 		newPart.transform.Rotate(Vector3.up, part.angleOffsetUnit * BlockGenerator.Instance.anglePerUnit);
 		newPart.GetComponent<MeshFilter>().mesh = mesh;
-		newPart.GetComponent<HelixPart>().mc.transform.localScale = new Vector3(1, 1.02f, 1); //Увеличиваем Hit-Боксы
-		newPart.GetComponent<HelixPart>().mc.transform.localPosition = new Vector3(0, 0, 0);
-		newPart.GetComponent<HelixPart>().mc.sharedMesh = mesh;
-		newPart.GetComponent<MeshRenderer>().material = BlockGenerator.Instance.typePart_Properties[part.typePartIndex].material;
-		newPart.GetComponent<HelixPart>().isDeath = 
-			( BlockGenerator.Instance.typePart_Properties[part.typePartIndex].typePart == TypePart.Death );
+
+		HelixPart helixPart = newPart.GetComponent<HelixPart>();
+		helixPart.mc.transform.localScale = new Vector3(1, 1.02f, 1); //Увеличиваем Hit-Боксы
+		helixPart.mc.transform.localPosition = new Vector3(0, 0, 0);
+		helixPart.mc.sharedMesh = mesh;
+
+		var properties = BlockGenerator.Instance.typePart_Properties[part.typePartIndex];
+		newPart.GetComponent<MeshRenderer>().material = properties.material;
+		helixPart.isDeath = ( properties.typePart == TypePart.Death );
 
         return newPart;
 	}
